On the game-over ranking, the player's own row looks exactly like every friend's row, so in a long list the player has to read names to find themselves. Their name and score should stand out by default, with a colour designers can tune or switch off.

The coroutine merges friend scores and the player's score into one list, sorts it from highest to lowest and adds one OverRanking row per positive score. When the key matches dataSystem.getUserStats("USRID"), the row is filled from the user stats instead of a friend Hashtable. Once the labels are set, that row looks like every other one. Name and Score get the same treatment for everyone, and only the Ranking sprite or number depends on position. Nothing marks which row belongs to the player.

I want to tint the player's Name and Score labels. I'll add two public inspector fields: a bool that turns highlighting on, which defaults to true, and the Color to use. Fields fit how this MonoBehaviour is set up in the editor better than a hard-coded colour, and designers can disable the tint if the prefab already styles rows differently. I considered changing the Ranking sprite for the player's row instead. That sprite already carries the top-three medals, so overloading it would clash. The Ranking number label is hidden for the top three, so tinting it would be inconsistent. Name and Score are always visible, so only they get the colour.

The tint is applied after the three text and url assignments. It uses the same key comparison as the branch above, so it runs exactly when the row was built from the user stats. If the player's score is zero or less, no row exists and nothing is tinted. Friend rows never get their colour set, so they keep whatever the prefab defines. A test should check that only the player's row has the new colour on Name and Score, and that with highlightMyRow false the prefab colours remain.

For example, take a player at 700 and one friend at 500. Today OverRanking_1 is the player and OverRanking_2 is the friend, both in the prefab label colour. With the new lines, OverRanking_1's Name and Score labels take myRowColor (1, 0.85, 0.2), and OverRanking_2 is unchanged. If the friend had 900 instead, the tinted row would be OverRanking_2.

@@ -10,6 +10,11 @@
 using System.Linq;
 
 public class objGameover : MonoBehaviour {
+
+    // Tint for the player's own Name and Score labels in the ranking so the row stands out among
+    // the friends; set highlightMyRow to false to draw every row with the prefab colours.
+    public bool highlightMyRow = true;
+    public Color myRowColor = new Color(1f, 0.85f, 0.2f);
 
     void Start()
     {
@@ -65,6 +70,12 @@
                 tmpObj.transform.FindChild("Name").GetComponent<UILabel>().text = hashTemp["Name"].ToString();
                 tmpObj.transform.FindChild("Score").GetComponent<UILabel>().text = hashTemp["Score"].ToString();
                 tmpObj.transform.FindChild("Profile").GetComponent<objLoadProfile>().url = hashTemp["Picture"].ToString();
+                // Only the player's own row is tinted; friend rows keep the prefab label colours.
+                if (highlightMyRow && listScore.Key == dataSystem.getUserStats("USRID"))
+                {
+                    tmpObj.transform.FindChild("Name").GetComponent<UILabel>().color = myRowColor;
+                    tmpObj.transform.FindChild("Score").GetComponent<UILabel>().color = myRowColor;
+                }
                 // The first three rows use sprites ranking_best_1 to ranking_best_3 and hide the
                 // number label; later rows clear the sprite and show the rank as text.
                 if (rank <= 3)
